The device description a DTM works with can come from saved project data, from the connected device table, or, when neither gives a version, from the newest firmware file. After loading, nothing says which of these it was, so an assumed description looks exactly like one confirmed by a device or a project. Code using the DTM should be able to ask where the current description came from, which compatibility version it has and whether it was only assumed, and be told after each successful load. How the description is chosen, and what is saved, must stay as it is.

The load routine starts with latestCompatibilityVersion at string.Empty and gives the sources their turn. If Persistence.DeserializedCompatibilityVersion is not null, the version and the device instances come from there. Otherwise an available device table that is also an IDevicesMain supplies the version of the directly connected device. If the version is still empty after that, the latest firmware zip file supplies it, and a device instance is added on the spot.

All three ways end in the same call, ParameterManager.LoadDeviceDescription, with a descriptor, a list of instances and a version string. Which way was taken is known only from the path through the branches, and that knowledge is gone once the method returns true. That is the gap: the third way is a guess, while the other two rest on something a project or a device actually states.

The difference matters to whoever reads the result. The DTM's business object, for example, takes the device addresses straight from the DeviceInstances of the parameter manager. After the fallback that list includes an instance the load routine made up itself, and nothing on ParametersNew marks it as such. A view that wants to say "this is assumed until you connect" has no value to base that on.

I want to record the origin where it is decided. A local variable origin sits beside the version and is assigned in each branch that assigns the version. Working it out later from the data would be weaker: a version taken from the newest firmware file can be equal to the one a connected device reports, so comparing versions proves nothing, and recognising the made-up instance by its contents would tie readers to details of how it is filled in.

The answer is an enum, DeviceDescriptionOrigin, and not a single boolean, because there are three real sources and one state before any load. Most readers will only care about the guess, so IsDeviceDescriptionAssumed gives that directly, computed from the origin so the two cannot disagree. DeviceDescriptionCompatibilityVersion goes along with it. The parameter manager receives the same string and may well expose it too, but a reader here gets an origin and a version from one and the same load.

The assignment in the fallback has to win over the earlier ones, and it does, since it runs later. The persistence branch tests against null, not against string.Empty, so stored data with an empty version enters that branch and then the fallback as well. The same goes for a connected device that reports an empty version. In both cases the version finally used is the firmware file's, so LatestFirmware is the truthful answer even though other instances may already be in the list.

Take a DTM with no saved version and no usable device table, where the newest firmware file carries version "3.1". At present ParameterManager gets "3.1" and the method returns true, with no trace of the guess. With the new lines it gets the same "3.1" and the method still returns true, but DeviceDescriptionOrigin is LatestFirmware, the recorded version is "3.1" and IsDeviceDescriptionAssumed is true.

Now take saved data whose version is also "3.1". The call to the parameter manager carries the same version string, and today the two situations cannot be told apart from that string. Afterwards the origin is Persistence and IsDeviceDescriptionAssumed is false. A connected device reporting "3.1" gives ConnectedDevice and likewise false. These inputs differ only in origin, which is precisely the information missing now.

One limit is worth stating in the comments. If a project is saved while its description is only assumed, reopening it goes through the persistence branch and reports Persistence. That is correct about where the version came from, though the project itself once started from a guess. Remembering the guess across a save would mean another field in the stored data, and I do not want to touch that format for this.

Timing is the next point. The values are recorded only after ParameterManager.LoadDeviceDescription has returned. If parsing the description or loading it throws, or the method leaves earlier because no firmware file fits, the recording is not reached and the previous values stay. That suits the early exit, because the parameter manager has not been handed anything new at that stage and its earlier description is still the current one.

A property alone has one weakness: the description can be loaded again, and a reader that asked once would keep showing the old answer. So I add an event, DeviceDescriptionLoaded, raised once both values are set. It fires on every successful load, even when origin and version repeat, because the instances may still have changed. Handlers run before the load routine returns, so an exception thrown in one reaches the caller of the load; I leave that as ordinary event behaviour. The delegate is written as System.EventHandler in full, which avoids a new import and any ambiguous names it might bring.

OnAfterMakeKernel builds a fresh ParameterManager, and a fresh manager has not been given a description by this class. The origin therefore goes back to None and the version to null at that point. On the first run those are the default values anyway; should the method run again on the same object, the reset prevents an answer that belongs to the manager just replaced. It raises no event, since nothing has been loaded.

There is one thing I still have to check. The going-online validator is handed the same ParameterManager along with the mapping dialog callback, so it can probably replace instances, or even the description, without passing through this load routine. The recorded origin would not follow that. I therefore word the comments as being about the last load made by this class, and do not promise more; following the validator would need a change on its side.

Tests should pin the three origins with equal version strings, so that the origin is clearly not derived from the version. A stored version that is empty should end as LatestFirmware. A load that throws after an earlier successful one should keep the earlier origin and version and raise nothing. A handler should see the new values already in place when it is called, and the arguments passed to the parameter manager should be the same as before in every case.

@@ -36,6 +36,33 @@
 
 namespace DRASATOR.DTMLib
 {
+	/// <summary>
+	/// Tells which source decided the compatibility version of a loaded device description.
+	/// </summary>
+	public enum DeviceDescriptionOrigin
+	{
+		/// <summary>
+		/// No device description has been loaded since the kernel was made.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The version was stored in the deserialized project data. This is also the origin when
+		/// the project was saved while its description was only assumed.
+		/// </summary>
+		Persistence,
+
+		/// <summary>
+		/// The version was reported by the directly connected device.
+		/// </summary>
+		ConnectedDevice,
+
+		/// <summary>
+		/// No other source gave a version, so the latest firmware zip file was assumed.
+		/// </summary>
+		LatestFirmware
+	}
+
 	public class ParametersNew : Ixmetia.DTMKit.Engine.Parameters
 	{
 		private IDeviceDescriptionXmlParser mDeviceDescriptionXmlParser;
@@ -59,6 +86,35 @@
 		public BusinessModel.Parameter.IPersistence Persistence { get; private set; }
 
 		/// <summary>
+		/// Raised after each successful load of a device description by this class, also when the
+		/// origin and the version are the same as before. Both are already up to date when the
+		/// handlers run.
+		/// </summary>
+		public event System.EventHandler DeviceDescriptionLoaded;
+
+		/// <summary>
+		/// The source that decided the version in the last successful load made by this class. A
+		/// failed load leaves it unchanged. Changes that others make directly to ParameterManager
+		/// are not followed.
+		/// </summary>
+		public DeviceDescriptionOrigin DeviceDescriptionOrigin { get; private set; }
+
+		/// <summary>
+		/// The compatibility version that belongs to DeviceDescriptionOrigin, or null as long as
+		/// no device description has been loaded.
+		/// </summary>
+		public string DeviceDescriptionCompatibilityVersion { get; private set; }
+
+		/// <summary>
+		/// True when neither project data nor a connected device gave a version. The device
+		/// instances then include a placeholder that stands for no real device.
+		/// </summary>
+		public bool IsDeviceDescriptionAssumed
+		{
+			get { return DeviceDescriptionOrigin == DeviceDescriptionOrigin.LatestFirmware; }
+		}
+
+		/// <summary>
 		/// The order matters here. The validator needs ParameterManager, CreateOnlineManager needs
 		/// the validator, and the function executer needs the online manager before it is set back
 		/// onto it.
@@ -69,6 +125,10 @@
 			mLocalization = BO.Kernel.Localization;
 			mDeviceDescriptionXmlParser = BO.Resolve<IDeviceDescriptionXmlParser>();
 			this.ParameterManager = new ParameterManager(BO.Kernel, mDeviceDescriptionXmlParser);
+
+			// The new parameter manager has no device description yet.
+			this.DeviceDescriptionOrigin = DeviceDescriptionOrigin.None;
+			this.DeviceDescriptionCompatibilityVersion = null;
 
 			mGoingOnlineDeviceValidation = new GoingOnlineDeviceValidator(BO.Kernel, ParameterManager, FirmwareZipfileManager, ShowDeviceInstancesMappingDialog);
 
@@ -90,10 +150,12 @@
 			string latestCompatibilityVersion = string.Empty;
 			FirmwareZipfile firmwareZipfile = null;
 			List<DeviceInstance> deviceInstances = new List<DeviceInstance>();
+			DeviceDescriptionOrigin origin = DeviceDescriptionOrigin.None;
 
 			// Get device description from usb connection
 			if (Persistence.DeserializedCompatibilityVersion != null)
 			{
+				origin = DeviceDescriptionOrigin.Persistence;
 				latestCompatibilityVersion = Persistence.DeserializedCompatibilityVersion;
 				deviceInstances = Persistence.DeserializedDeviceInstances.ToList();
 			}
@@ -109,6 +171,7 @@
 					{
 						if (deviceTable.IsAvailable && (deviceTable is IDevicesMain devicesMain))
 						{
+							origin = DeviceDescriptionOrigin.ConnectedDevice;
 							latestCompatibilityVersion = devicesMain.GetDeviceDirectlyConnected().CompatibilityVersion;
 							deviceInstances.AddRange(GoingOnlineDeviceValidator.CreateDeviceInstances(deviceTable.Devices.Cast<IDeviceMain3>()));
 						}
@@ -122,6 +185,9 @@
 				latestCompatibilityVersion = FirmwareZipfileManager.LatestFirmwareZipfile.CompatibilityVersion;
 				firmwareZipfile = FirmwareZipfileManager.LatestFirmwareZipfile;
 
+				// Replaces the origin of a source that was present but gave an empty version.
+				origin = DeviceDescriptionOrigin.LatestFirmware;
+
 				deviceInstances.Add(new DeviceInstance(true, true)
 				{
 					DeviceAddress = 0,
@@ -145,7 +211,20 @@
 
 
 			ParameterManager.LoadDeviceDescription(GetDeviceDescription(ddfString), deviceInstances, latestCompatibilityVersion);
+			OnDeviceDescriptionLoaded(origin, latestCompatibilityVersion);
 			return true;
+		}
+
+		/// <summary>
+		/// Called only once the parameter manager has taken the description, so that a failed load
+		/// keeps the origin and version of the earlier one. Both are set before the event is raised.
+		/// </summary>
+		private void OnDeviceDescriptionLoaded(DeviceDescriptionOrigin origin, string compatibilityVersion)
+		{
+			this.DeviceDescriptionOrigin = origin;
+			this.DeviceDescriptionCompatibilityVersion = compatibilityVersion;
+
+			DeviceDescriptionLoaded?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
